When a user chooses to remove the old MSI bundle while another cleanup is already running, for example one started by a sibling app, the wizard closes and the request is silently dropped. The old bundle stays installed although the user asked for its removal.

The request should instead be carried out once the running cleanup ends. The wizard must still close at once, and the two uninstalls must not overlap. Waiting should be limited to about ten minutes, and giving up should leave a log entry. Repeated requests in one process should not pile up while one is waiting.

`CleanMsi` creates a `CrossProcessSynchronizationMutex` with a fixed name and looks at `CreatedNew`. When it is true, a background uninstall starts and holds the mutex until it ends. When it is false, the handle is disposed and nothing else happens. Both branches then reach `stepTransition.Finish()`, so the user sees the same closing wizard whether the request was accepted or discarded.

Discarding would be harmless if the running cleanup always removed the same bundle. The code does not guarantee that. `MigrationCleanupMutexName` is one constant with no app id in it, while the header comment says that the app id selects the upgrade codes used for detection. Two sibling apps with different app ids therefore compete for one mutex while they target different bundles, and the second app's bundle stays behind without any message.

One option is to put the app id into the mutex name, so that each bundle has its own lock. I decide against it for two reasons. The name is shared between processes, and an app that still uses the present name would no longer exclude an app with the new one. Also, Windows Installer does not run two installations at the same time, so serialising the cleanups is useful in itself. The lock is right, and what is missing is a second chance after it is released.

So I keep the first attempt in `CleanMsi` as it is and change only what follows a failed one. The handle is still disposed immediately, and then `UninstallOnceMutexIsFree` starts as a fire-and-forget task through the same `Forget(logger)` call as the normal uninstall. `Finish()` still runs on both branches without waiting for anything, so the wizard closes as quickly as it does today.

The wait has to be a poll. The file relies on `CreatedNew` and `Dispose` of the mutex type and on nothing that waits, and ownership here means having created the named object. A named mutex in Windows exists as long as any handle to it is open, so `WaitForMutex` must not keep a handle between attempts. Otherwise the waiting app would keep the name alive itself and never see `CreatedNew` become true. Each attempt therefore creates the object, returns it if it is new, and otherwise disposes it before the next delay.

That rule also covers a holder that crashes. Its handles are closed by the system, the name disappears, and the next attempt can create it. If two apps are waiting, only one of them creates the object, and the other continues to poll until its own limit is reached. Two attempts may occasionally meet while one of them has a handle open for a moment, but this only costs the loser another interval.

An interval of two seconds is short compared with an uninstall and cheap enough for a background task. The limit is ten minutes. The uninstaller may ask the user for confirmation, and its window appearing long after the wizard has closed would be confusing, so an unlimited wait is not acceptable. A much shorter limit would bring back the dropped request whenever the first uninstall is slow. I measure the time with `Stopwatch`, so that a change of the system clock does not affect it, and this needs the `System.Diagnostics` import.

Take a sibling that holds the mutex for 35 seconds after the user's click. Under the present lines `CreatedNew` is false, the handle is disposed, the wizard finishes, and this app never tries again. Under the new lines the attempts come roughly every two seconds, and the one at about 36 seconds gets `CreatedNew` as true. That mutex goes to `UninstallAndRelease`, which runs the usual uninstall and disposes the mutex in its `finally` block.

Now take a holder that stays busy for 15 minutes. The loop checks the elapsed time before each delay, so the last attempt comes at about ten minutes, possibly one interval later. `WaitForMutex` then returns null, and `UninstallOnceMutexIsFree` writes an error line and returns. The bundle stays installed, as it does today, but the log now says why. If the mutex is free at the click, the wait is never entered and the path is the present one.

The sibling may also have been removing exactly the bundle that this app wants to remove. This needs no special handling, because detection runs after the mutex has been obtained. If `IsBundleInstalledAsync` reports that the bundle is gone, `result.IsInstalled` is false and the method ends without starting an uninstaller. I extend the comment there, because this outcome becomes a normal one for a cleanup that has waited.

A user could open the wizard again and click a second time while the first request is still waiting. Two waiters in one process would run one after the other, and if the user cancels the first uninstaller, the second would start it again. All requests in one process probably concern the same app id, so one waiter is enough. A static `cleanupWaitPending` field, set with `Interlocked.CompareExchange`, lets only one in. It is reset in a `finally` block as soon as the wait ends, so a failure while polling does not block later requests.

Threading deserves some care, because a Windows mutex that is owned by a thread has to be released by that same thread. I use plain awaits without `ConfigureAwait(false)`. The command probably runs on the UI thread, so creation after a delay and disposal after the uninstall both resume there, as the disposal presumably does now. Whether `CrossProcessSynchronizationMutex` depends on the thread at all still has to be checked, but the new path does not make the situation worse.

The background wait does not keep the process alive. If the user closes the app before the mutex is free, the request is lost, as it is today. Surviving that would require saved state and a check at startup, which goes beyond this wizard step. The wizard creates this view model with the same six arguments as before, so nothing changes for it. The header comment and the comments in `CleanMsi` do need new wording, because they say that no uninstall starts when the mutex already exists.

A test should hold a mutex of the same name, execute `CleanMsiCommand`, and check that the wizard finishes immediately while detection has not started. After the mutex is released, detection should run within a few seconds. A second execution during the wait should not lead to a second detection. The give-up case is awkward to test with a fixed ten-minute limit, so I would check that branch by reading it rather than make the limit configurable only for a test.

@@ -1,14 +1,17 @@
 /*
  * Final wizard step of the MSI-to-MSIX migration, which offers to remove the product's old MSI
- * bundle. Choosing to clean takes a named cross-process mutex. Only if this call created the mutex
- * does it start a background uninstall, which holds the mutex until the uninstaller exits. In both
- * cases the wizard finishes at once without waiting. The app id selects the pair of upgrade codes
+ * bundle. Choosing to clean takes a named cross-process mutex. If this call created the mutex, it
+ * starts a background uninstall, which holds the mutex until the uninstaller exits. If another
+ * cleanup already holds the mutex, a background task polls for it for a limited time and then runs
+ * the same uninstall, or logs that it gave up. Only one such task waits per process. In all cases
+ * the wizard finishes at once without waiting. The app id selects the pair of upgrade codes
  * used to detect the bundle, and failures during detection or uninstall are sent to telemetry and
  * logged rather than thrown. Skipping records a decline in analytics and finishes.
  */
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +42,14 @@
 		private const string OfficeSuiteLastReleaseBundleRegistryUpgradeCode = "{fb75dc85-ee9d-4817-be50-8f6ea792d7bf}";
 
 		private const string MigrationCleanupMutexName = "MigrationCleanup_AB4FB06E-0A74-44E0-AF25-82AF64A2D062";
+
+		// How long a cleanup waits for another one to release the mutex. The wait is limited so that
+		// the uninstaller does not show up long after the user has left the wizard.
+		private static readonly TimeSpan MutexWaitLimit = TimeSpan.FromMinutes(10);
+		private static readonly TimeSpan MutexPollInterval = TimeSpan.FromSeconds(2);
+
+		// 1 while a cleanup of this process is waiting for the mutex, otherwise 0
+		private static int cleanupWaitPending;
 
 		private readonly ILogger logger;
 		private readonly ITelemetry telemetry;
@@ -84,8 +95,9 @@
 		{
 			// Lock for the sibling app uninstalling the MSI bundle post MSIX migration
 			var crossAppMutex = new CrossProcessSynchronizationMutex(MigrationCleanupMutexName);
-			// If the mutex was not newly created, the handle is released at once and no uninstall
-			// starts from this call.
+			// If the mutex was not newly created, another cleanup is running, possibly for a
+			// different bundle. The handle is released at once and the uninstall is left to a
+			// background wait.
 			if (crossAppMutex.CreatedNew)
 			{
 				// Purposely fire-and-forget; the mutex is held until the uninstall ends
@@ -94,10 +106,12 @@
 			else
 			{
 				crossAppMutex.Dispose();
-			}
-
-			// This runs on both branches, so the wizard closes while the uninstall may still be
-			// running in the background.
+				// Purposely fire-and-forget as well; the wizard must not wait for the other cleanup
+				UninstallOnceMutexIsFree().Forget(logger);
+			}
+
+			// This runs on both branches, so the wizard closes while the wait or the uninstall may
+			// still be running in the background.
 			stepTransition.Finish();
 		}
 
@@ -110,9 +124,60 @@
 			finally
 			{
 				// Released in finally so the mutex is freed even if Uninstall throws, which lets a
-				// later attempt acquire it.
+				// later attempt or a waiting cleanup acquire it.
 				crossAppMutex.Dispose();
 			}
+		}
+
+		private async Task UninstallOnceMutexIsFree()
+		{
+			// One waiting cleanup per process is enough, because a second one would only run the
+			// uninstaller for the same product again.
+			if (Interlocked.CompareExchange(ref cleanupWaitPending, 1, 0) != 0)
+			{
+				return;
+			}
+
+			CrossProcessSynchronizationMutex? crossAppMutex;
+			try
+			{
+				logger.LogInfo("Another msi cleanup is running, waiting for it to end.");
+				crossAppMutex = await WaitForMutex();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref cleanupWaitPending, 0);
+			}
+
+			if (crossAppMutex == null)
+			{
+				logger.LogError($"The msi cleanup was not started: another cleanup was still running after {MutexWaitLimit.TotalMinutes} minutes.");
+				return;
+			}
+
+			await UninstallAndRelease(crossAppMutex);
+		}
+
+		// Returns the newly created mutex, or null when the wait limit is reached.
+		private static async Task<CrossProcessSynchronizationMutex?> WaitForMutex()
+		{
+			var waited = Stopwatch.StartNew();
+			while (waited.Elapsed < MutexWaitLimit)
+			{
+				await Task.Delay(MutexPollInterval);
+
+				var crossAppMutex = new CrossProcessSynchronizationMutex(MigrationCleanupMutexName);
+				if (crossAppMutex.CreatedNew)
+				{
+					return crossAppMutex;
+				}
+
+				// An open handle would keep the named mutex alive after its holder is done, so no
+				// handle is kept between two attempts.
+				crossAppMutex.Dispose();
+			}
+
+			return null;
 		}
 
 		private async Task Uninstall()
@@ -138,7 +203,8 @@
 			var msiUninstaller = new MsiUninstaller(logger);
 			// Detection is given both the bundle upgrade code and the last release's registry
 			// upgrade code. When the result is not installed, the method returns without tracking
-			// or uninstalling.
+			// or uninstalling. A cleanup that waited for the mutex also ends this way when the other
+			// cleanup has already removed the same bundle.
 			var result = await msiUninstaller.IsBundleInstalledAsync(upgradeCodeInfo.UpgradeCode, upgradeCodeInfo.LastReleaseRegistryUpgradeCode);
 			if (result.IsInstalled)
 			{
